Several methods of ExplorerDriver report success for explorer jobs that did not happen, so a GUI test can pass on a false answer or fail much later. WaitTree cannot tell a missing node from an empty one. SelectTree reports the focus as it was before its wait, SelectList accepts a selection that lacks a requested text, EndRename returns true when no label was typed, and CloseForm returns true for a form that stays open. Each answer should match what the GUI really shows. WaitTree should return null for a missing node; jobs that succeed should be reported as before.

The tests rely on what ExplorerDriver returns, usually by putting the result straight into an assertion. A return value is therefore only useful if it describes the state of the GUI. In five methods it describes something weaker: that a request was sent, that a count matches, or that a state held a moment ago. The cause is the same each time, so I treat them as one problem.

WaitTree replaces a null result of TreeChildren with an empty array before joining it. A path that does not exist then reads as "", exactly like a node without children. Take WaitTree("Files/Gone", "") when there is no such node: today the first pass gives "", which equals the expected text, and the call returns "" at once. With the null kept, the call polls through all its passes and returns null, so an assertion on "" fails. An existing empty node still gives "", and a node that appears during the loop is still picked up, because every pass reads the tree again.

SelectTree reads tree.Focused at the end of its GUI callback, then sleeps 300 ms and waits for the GUI to be idle, and returns the value from before. If the window system moves the focus during that wait, the caller gets true for a tree without focus. Only re-reading the flag would make the answer honest, but it would also turn a harmless focus change into a failed assertion, for example where a test selects "Files/intro.wav" and then runs an action. I prefer to give the focus back first and then report tree.Focused.

That second step runs only if the first one succeeded. A path that was not found, or a tree that could not take the focus in the first place, gives false as it does now. If the tree still has the focus after the wait, Focus is not called again, so the ordinary case does not produce an extra focus event. The sleep and the idle wait stay where they are, because the selection timers need them.

SelectList marks every item whose text is in texts and then compares only the number of selected items with texts.Length. Suppose the list holds two items named "A" and none named "B", and the caller asks for "A" and "B". Both "A" items are selected, the count is 2, and the method returns true although "B" was never there. I keep the count comparison, since it rejects surplus items, and add the condition that every requested text occurs among the selected ones. The same call then returns false, while a request for "A" and "B" with one item of each still returns true.

EndRename looks for a visible TextBox in the tree and sets its text only if it finds one. Without an editor it still calls EndEdit(false) and returns true, so the edit is accepted without the requested label. For a node "Stage View" and the label "Left", the caller is told the rename was done although "Left" was typed nowhere. In that case I cancel the edit with EndEdit(true) and return false. Simply returning false would leave the node in edit mode, which could disturb whatever the test does next.

I considered comparing the node's text with the label after the edit, which looks like a stronger check, but it would be wrong. One of the tests ends a rename with a label of two spaces and asserts true, and the explorer probably rejects such a label. The method answers for typing the label and ending the edit; whether the explorer accepts the name is for the test to examine.

CloseForm posts the DialogResult and, for a form that is not modal, the Close call. After the idle wait it returns true unconditionally. A form can refuse to close by cancelling in FormClosing, and then it is still on the screen while the caller has been told otherwise. I let the method wait until that very form is disposed or no longer visible, for up to 10000 ms, the limit it already uses for finding the form.

Both conditions are needed there. A dialog closed through its DialogResult is hidden but not necessarily disposed, whereas a closed form that is not modal is normally disposed. I test the instance f and do not search by type name again, because another form of the same type may open straight afterwards, and that one must not count as the first one staying open. A form that closes normally satisfies the check at once, so the successful case should cost no noticeable time.

Tests should pin down WaitTree on a missing path and on an empty node, SelectList with a duplicate name in place of a missing one, and CloseForm on a form that cancels its closing. The signatures stay the same, so callers compile unchanged. What remains to be checked is whether any test waits for "" on a node that has been removed, since it would now get null.

@@ -76,14 +76,18 @@
             });
         }
 
-        /// <summary>Waits until the tree below <paramref name="path"/> shows <paramref name="expected"/> (comma-joined).</summary>
+        /// <summary>
+        /// Waits until the tree below <paramref name="path"/> shows <paramref name="expected"/> (comma-joined); what it
+        /// showed last: "" for a node without children, null if there is no such node.
+        /// </summary>
         public string WaitTree(string path, string expected)
         {
             string now = null;
             for (int i = 0; i < 180; i++)
             {
                 Gui.Idle();
-                now = string.Join(",", TreeChildren(path) ?? new string[0]);
+                string[] children = TreeChildren(path);
+                now = children == null ? null : string.Join(",", children);
                 if (now == expected)
                     break;
                 Thread.Sleep(100);
@@ -91,7 +95,10 @@
             return now;
         }
 
-        /// <summary>Selects the tree nodes (paths) as a click does and gives the tree the focus.</summary>
+        /// <summary>
+        /// Selects the tree nodes (paths) as a click does and gives the tree the focus; whether all nodes were there and
+        /// the tree has the focus once the explorer has followed the selection.
+        /// </summary>
         public bool SelectTree(params string[] paths)
         {
             bool ok = GuiDriver.RunOnGui(() =>
@@ -113,10 +120,20 @@
             });
             Thread.Sleep(300); // the explorer's selection timers refresh the list and the buttons
             Gui.Idle();
-            return ok;
-        }
-
-        /// <summary>Selects list items by text and gives the list the focus.</summary>
+            // The window system can take the focus away during the wait: give it back and answer for the tree as it is now.
+            return ok && GuiDriver.RunOnGui(() =>
+            {
+                MWTreeView tree = Tree;
+                if (!tree.Focused)
+                    tree.Focus();
+                return tree.Focused;
+            });
+        }
+
+        /// <summary>
+        /// Selects list items by text and gives the list the focus; whether it has the focus and exactly the items
+        /// asked for are selected.
+        /// </summary>
         public bool SelectList(params string[] texts)
         {
             return GuiDriver.RunOnGui(() =>
@@ -127,7 +144,9 @@
                 list.Focus();
                 foreach (ListViewItem i in list.Items)
                     i.Selected = texts.Contains(i.Text);
-                return list.Focused && list.SelectedItems.Count == texts.Length;
+                // The count alone is not enough: two items of one name would stand in for a missing one.
+                string[] selected = list.SelectedItems.Cast<ListViewItem>().Select(s => s.Text).ToArray();
+                return list.Focused && selected.Length == texts.Length && texts.All(t => selected.Contains(t));
             });
         }
 
@@ -188,7 +207,10 @@
             return false;
         }
 
-        /// <summary>Ends the label edit that the rename action started, with the typed <paramref name="label"/>.</summary>
+        /// <summary>
+        /// Ends the label edit that the rename action started, with the typed <paramref name="label"/>; false if no edit
+        /// was going on or there was no editor to type into (the edit is cancelled then).
+        /// </summary>
         public bool EndRename(string label)
         {
             return GuiDriver.RunOnGui(() =>
@@ -197,8 +219,12 @@
                 if (n == null || !n.IsEditing)
                     return false;
                 TextBox editor = All(Tree).OfType<TextBox>().FirstOrDefault(t => t.Visible);
-                if (editor != null)
-                    editor.Text = label;
+                if (editor == null)
+                {
+                    n.EndEdit(true);
+                    return false;
+                }
+                editor.Text = label;
                 n.EndEdit(false);
                 return true;
             });
@@ -217,7 +243,10 @@
             return GuiDriver.RunOnGui(() => Application.OpenForms.Cast<Form>().Where(f => f.Visible && f != Gui.Main).Select(f => f.GetType().Name + ":" + f.Text).ToArray());
         }
 
-        /// <summary>Closes the visible form of type name <paramref name="typeName"/> with <paramref name="result"/>.</summary>
+        /// <summary>
+        /// Closes the visible form of type name <paramref name="typeName"/> with <paramref name="result"/>; whether there
+        /// was one and it did close.
+        /// </summary>
         public bool CloseForm(string typeName, DialogResult result)
         {
             Form f = WaitFor(() => GuiDriver.RunOnGui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(d => d.Visible && d.GetType().Name == typeName)), 10000);
@@ -225,7 +254,8 @@
                 return false;
             Gui.Main.BeginInvoke(new Action(() => { f.DialogResult = result; if (!f.Modal) f.Close(); }));
             Gui.Idle();
-            return true;
+            // A form can refuse to close (FormClosing); a closed dialog is hidden, but not always disposed.
+            return WaitFor(() => GuiDriver.RunOnGui(() => f.IsDisposed || !f.Visible) ? "" : null, 10000) != null;
         }
 
         /// <summary>The message text of the visible modal dialog with button <paramref name="button"/> (Mono's message box draws it: its Text is the caption).</summary>
